The rectangle selection window can still be open when it is asked to show another clip. It then keeps the earlier clip's frame on display, along with any unfinished drag, and the earlier frame grab goes on running and can overwrite the new picture if it finishes last. Grabbed frames are never freed either, and an interrupted grab can leave a temporary player in the scene or fail on every editor tick. Showing the window should always start clean for the clip passed in, and nothing should outlive its use. Normal selection must work as before.

ShowWindow obtains its window through GetWindow, which hands back an instance that is already open instead of making a second one. The assignments there replace the clip, the size and the callback and then call CaptureFrame. Nothing in that sequence deals with what the previous showing left behind, and that is the root of the problem.

The most visible leftover is the picture. The _frame field is only ever assigned at the end of a capture, so on a second showing it still holds the first clip's image until the second capture completes. The gray field that is meant to stand in never appears, because the window believes it has a frame. The user may start marking out an area on a picture that belongs to a different video.

The second leftover is the capture itself. Each call to CaptureFrame creates its own player and render texture as locals, and the update handler closes over them. The window has no reference to a running capture and cannot stop it. Two captures can therefore be pending at once, and both end with an assignment to _frame, so whichever finishes last decides the picture.

Take a 1920 by 1080 clip A, followed by a 640 by 480 clip B while A is still preparing. If B finishes first and A second, under the present lines the window ends up sized for B and holding A's 1920 by 1080 image, with nothing due to correct it. Under the new lines, showing B first ends A's capture, so only B's player can deliver a frame and _frame ends as a 640 by 480 texture. If A has already finished, its picture is removed at once and the gray field shows until B's arrives.

Ownership of the texture is a related gap. A captured frame is a Texture2D made with new, and Unity does not free such an object when a field is overwritten or a window closes. One 1920 by 1080 frame in RGB24 without mipmaps holds 6,220,800 bytes of pixel data. Every showing leaves another one until the editor happens to unload unused assets. The same happens when the window closes early: the handler carries on and stores a texture that no window will draw.

I considered tagging each capture with the clip it belongs to and ignoring a late result. That would cure the wrong picture, but the superseded player would still decode and its textures would still need freeing by somebody. Ending the old capture outright solves both. For that the window has to hold what a capture owns, so I keep the player and its render texture in two fields. The GameObject is reachable from the player and needs no field of its own.

Once the state sits in fields, the self-unsubscribing lambda has lost its purpose. An ordinary method, ReadCapturedFrame, can be added to and removed from EditorApplication.update by name, which lets ReleaseCapture detach it from anywhere. It also always looks at the current player instead of one it closed over long ago, so it cannot deliver a result for a capture that has been replaced.

The present handler has a further weakness in its order of work: it unsubscribes as its last step. The temporary object is an ordinary object in the active scene, so opening another scene while the handler is waiting destroys it. From then on reading vp.isPaused throws, the line that unsubscribes is never reached, and the same failure comes back on the next tick, and the next. In the new method a player that has gone compares equal to null, and the method then releases what remains and stops. The window stays gray in that case until it is shown again, which seems acceptable for a short-lived picker.

Closing and script reloads call for different treatment. Unity calls OnDisable for both, and a running capture cannot survive either, because a reload discards the subscriptions while the temporary object stays in the scene. So OnDisable releases the capture. The finished frame is a different matter: destroying it there would blank a window that merely lived through a reload. I therefore destroy the frame in OnDestroy, which belongs to the window really going away. When the window closes, both run.

The unfinished drag also has to go. If a drag was begun and its release never reached the window, the start and end points still describe an area on the earlier clip, and none of the assignments in ShowWindow touches them. Suppose the old drag ran from (100, 50) to (40, 80). At present those two points survive into the next showing. With the reset both are (0, 0) and _isSelecting is false, so there is no area left to draw and a new press is needed to begin one.

Within the release step the order matters a little. The player's target is cleared before anything is destroyed, as the existing comment already asks, and then the object and the render texture go. The texture is checked separately from the player, because after a scene change the player may be gone while the texture remains. Calling the step when no capture is running does nothing harmful, which lets CaptureFrame call it unconditionally. In the read step RenderTexture.active is restored before the release, so the texture being destroyed is not the one my code has just made active.

I leave the condition for reading alone: the frame is still taken on the first update where the player reports that it is paused, with the same pixel format and the same read rectangle. Whether that moment is always late enough for every codec is a separate question, and mixing it in here would make this change harder to judge. For callers nothing moves: HEOVideoTriggerEditor passes a clip and a callback to ShowWindow, and that signature and the meaning of both arguments stay. One visible difference is that showing the window again for the same clip also goes through gray briefly, since the frame is grabbed anew.

Two comments need care. The one at the top says CaptureFrame stores the frame, which stops being true once a separate method does so, and it should also mention what happens when an open window is shown again. The one beside the temporary object says it is destroyed once the frame is read, and that now has a second case, the capture being given up.

A test in the editor should show the window for one clip, show it again for a clip of another size before the first frame arrives, and check that the final frame has the second clip's dimensions and that no TempVideoPlayer object remains. A second case should close the window during a capture and check the same absence, and that no further frame texture is made. A third should open a new scene while a capture is waiting and confirm that no error repeats. Last, showing the window again with a drag pending should leave no selection active.

@@ -1,7 +1,9 @@
 /*
  * Editor window that shows the first frame of a video clip at its pixel size and lets the user
  * drag out a rectangle on it. CaptureFrame renders that frame off-screen through a temporary
- * VideoPlayer and stores it for OnGUI to draw. A gray field stands in until the frame arrives.
+ * VideoPlayer, and ReadCapturedFrame stores it for OnGUI to draw. A gray field stands in until the
+ * frame arrives. A window that is already open drops the earlier clip's frame, capture and
+ * selection when it is shown again.
  * OnGUI tracks mouse down, drag and up, and rebuilds the clamped selection from the start and end
  * points on every call. On release, FinishSelection passes x, y, width and height to the caller's
  * callback and closes the window.
@@ -23,6 +25,10 @@
     private Vector2 _endPos;
     private VideoClip _videoClip;
     private Texture2D _frame;
+
+    // The capture in progress. Both are null when none is running.
+    private VideoPlayer _capturePlayer;
+    private RenderTexture _captureTexture;
 
     private Action<Vector4> _callback;
 
@@ -52,7 +58,23 @@
         window._width = width;
         window._height = height;
         window._callback = selectRectCallback;
+        // GetWindow may return a window that is already open, so a drag begun on the earlier clip
+        // is dropped.
+        window._isSelecting = false;
+        window._startPos = Vector2.zero;
+        window._endPos = Vector2.zero;
         window.CaptureFrame();
+    }
+
+    void OnDisable()
+    {
+        // Also called before a script reload, which a running capture would not survive.
+        ReleaseCapture();
+    }
+
+    void OnDestroy()
+    {
+        DestroyFrame();
     }
 
     void OnGUI()
@@ -153,10 +175,15 @@
 
     private void CaptureFrame()
     {
+        // An earlier clip's capture must not deliver its frame into this one, and its picture gives
+        // way to the gray field.
+        ReleaseCapture();
+        DestroyFrame();
+
         // 一時的なVideoPlayerオブジェクトを作成
         GameObject tempObject = new GameObject("TempVideoPlayer");
         // The VideoPlayer needs a GameObject to live on, and both are destroyed once the frame is
-        // read.
+        // read or the capture is given up.
         VideoPlayer tempVideoPlayer = tempObject.AddComponent<VideoPlayer>();
 
         tempVideoPlayer.playOnAwake = false;
@@ -182,43 +209,77 @@
             vp.Pause();
 
             // フレームがレンダリングされるのを待つ
-            EditorApplication.CallbackFunction onUpdate = null;
-            // onUpdate is declared first and assigned here, so the lambda can unsubscribe itself
-            // from EditorApplication.update.
-            onUpdate = () =>
-            {
-                if (!vp.isPaused) return; // 再生準備が整うのを待機
-
-                // フレームをテクスチャにキャプチャ
-                RenderTexture previousActive = RenderTexture.active;
-                // ReadPixels copies from whichever RenderTexture is active, so the video target is
-                // made active here and the previous one is restored afterwards.
-                RenderTexture.active = renderTexture;
-                Texture2D frame = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24,
-                    false);
-                frame.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-                frame.Apply();
-
-                // RenderTextureを元に戻し、VideoPlayerの再生機能を停止
-                RenderTexture.active = previousActive;
-                // The player's target is cleared before the texture it points at is destroyed.
-                vp.targetTexture = null;
-                DestroyImmediate(renderTexture);
-                DestroyImmediate(tempObject);
-
-                // From now on, OnGUI draws this frame instead of the gray field.
-                _frame = frame;
-
-                // ウィンドウの内容を更新
-                Repaint();
-
-                //清掃作業
-                EditorApplication.update -= onUpdate;
-            };
-            EditorApplication.update += onUpdate;
+            EditorApplication.update += ReadCapturedFrame;
         };
+
+        // The window holds both from here on, so the capture can be ended before its frame arrives.
+        _capturePlayer = tempVideoPlayer;
+        _captureTexture = renderTexture;
 
         // ビデオの再生を開始 (最初のフレームを取得するために再生し、すぐに停止する必要がある)
         tempVideoPlayer.Prepare();
     }
+
+    private void ReadCapturedFrame()
+    {
+        // Opening another scene destroys the temporary player, and then no frame can arrive.
+        if (_capturePlayer == null)
+        {
+            ReleaseCapture();
+            return;
+        }
+
+        if (!_capturePlayer.isPaused) return; // 再生準備が整うのを待機
+
+        // フレームをテクスチャにキャプチャ
+        RenderTexture previousActive = RenderTexture.active;
+        // ReadPixels copies from whichever RenderTexture is active, so the video target is
+        // made active here and the previous one is restored afterwards.
+        RenderTexture.active = _captureTexture;
+        Texture2D frame = new Texture2D(_captureTexture.width, _captureTexture.height, TextureFormat.RGB24,
+            false);
+        frame.ReadPixels(new Rect(0, 0, _captureTexture.width, _captureTexture.height), 0, 0);
+        frame.Apply();
+        RenderTexture.active = previousActive;
+
+        // From now on, OnGUI draws this frame instead of the gray field.
+        _frame = frame;
+
+        //清掃作業
+        ReleaseCapture();
+
+        // ウィンドウの内容を更新
+        Repaint();
+    }
+
+    private void ReleaseCapture()
+    {
+        EditorApplication.update -= ReadCapturedFrame;
+
+        if (_capturePlayer != null)
+        {
+            // The player's target is cleared before the texture it points at is destroyed.
+            _capturePlayer.targetTexture = null;
+            DestroyImmediate(_capturePlayer.gameObject);
+        }
+
+        // Checked on its own, since the texture remains when a scene change took the player.
+        if (_captureTexture != null)
+        {
+            DestroyImmediate(_captureTexture);
+        }
+
+        _capturePlayer = null;
+        _captureTexture = null;
+    }
+
+    private void DestroyFrame()
+    {
+        if (_frame != null)
+        {
+            DestroyImmediate(_frame);
+        }
+
+        _frame = null;
+    }
 }
